Unit data says whether a unit flies and which kinds of target it may attack, but only as three separate flags that each caller must combine correctly. Let a unit answer directly whether it can attack a flying or grounded target, without affecting stored data.

The class exposes IsFlying, AirTargets and GroundTargets as three plain public bools, and nothing beside them says how they combine. To learn whether one unit may attack another, a caller has to read IsFlying on the target and then choose between the attacker's two target flags. SubCharacter hands out all three flags one by one, so the matching rule probably lives further up, in whatever code picks targets. Choosing the wrong flag there would compile cleanly and simply give a wrong answer.

I put the rule next to the flags it depends on, as canTarget. The basic form takes a bool for whether the target flies, because a target is not always another row of this class: PreferedTargetBuilding in SubCharacter suggests that buildings are attacked too, and a caller can pass false for something standing on the ground. A second form takes a Character and passes its IsFlying along, so the choice between the flags is written only once. I prefer methods to another stored bool, which could drift from the flags and would raise the question of whether it belongs in the binary format.

Take an attacker with AirTargets false and GroundTargets true. Today a caller facing a target with IsFlying true must know to read AirTargets to get false; reading GroundTargets gives true, which is wrong. With the new methods, canTarget(target) returns false for that target and true for one whose IsFlying is false. A unit with neither target flag set gets false both ways, which fits flags that start as false.

The flags stay public fields, so existing readers keep working, and the methods only read them. A null target fails on the IsFlying access, which I leave alone since there is no sensible answer for it. A test should pin all four combinations of the two target flags against both kinds of target, and check that the attacker's own IsFlying has no influence. The opening comment gains a sentence, since the class now does slightly more than hold and move data.

@@ -4,7 +4,8 @@
  * readObject walk the same fixed field sequence, so bytes written by one read back correctly by
  * the other only while both lists stay in step. Every integer sits in a private field in encoded
  * form, set through EnDe.en and read through EnDe.de. The static readInstance overloads wrap bytes
- * or a stream in a B2Input and fill a fresh instance.
+ * or a stream in a B2Input and fill a fresh instance. The canTarget methods combine the flying and
+ * target flags to tell whether this unit may attack a given target; they store nothing.
  */
 using System.IO;
 using Toolkit;
@@ -145,6 +146,20 @@
 	public bool IsFlying;
 	public bool AirTargets;
 	public bool GroundTargets;
+	/// <summary>
+	/// True when this unit may attack a target of the given kind: AirTargets decides for a flying
+	/// target, GroundTargets for any other. This unit's own IsFlying plays no part.
+	/// </summary>
+	public bool canTarget(bool _flying) {
+		return _flying ? AirTargets : GroundTargets;
+	}
+	/// <summary>
+	/// Answers the same question for another unit, going by that unit's IsFlying flag. Only the
+	/// flags are compared; range and preferred targets are not considered.
+	/// </summary>
+	public bool canTarget(Character _target) {
+		return canTarget(_target.IsFlying);
+	}
 	private int _AttackCount;
 	public int AttackCount {
 		get { return EnDe.de(_AttackCount); }
